When GetPackage serves an inline package, the path it returns cannot be trusted. A file already in the output folder under that name is accepted even if it is truncated or comes from an older build, and a locked source yields a path where no file may exist.

A returned path should always lead to a complete, current copy of the package. Outdated or partial files should be replaced, and an interrupted copy must never pass for a finished one. If this cannot be ensured, including when the source file is missing, the call should fail with the usual inline package error.

GetPackage promises a path to the package file, but the present code checks very little before giving that promise. Inside the background task it asks only whether something exists at the destination. If so, nothing is copied and the path goes back to the caller. The name of the file is the only evidence used, and a name says nothing about whether the contents are whole or belong to the package held at _packagePath today.

The weakness feeds itself, because File.Copy writes straight to the final name. If the process is killed or the disk fills up halfway through, a fragment can stay behind under exactly the name that the next call looks for. That call finds it, skips the copy and reports success. So one interrupted run can spoil every later run into the same folder until somebody deletes the file by hand.

The second hole is in the IOException handler. It masks the HResult down to the low 16 bits and, for 32 or 33, returns the destination path. But the copy is attempted only after the existence check has said there is no file. So in the ordinary case of a locked source, this branch hands out a path to nothing, and the failure surfaces later, in whatever opens the file, far from its cause.

Two examples show the difference. Say the source is 5,000,000 bytes and the output folder holds a 1,200,000 byte fragment with the same name. Under the present lines File.Exists is true, so the fragment's path is returned. Under the new lines the lengths differ, so a fresh copy is made, the fragment is removed and the finished copy takes its name. The returned path is the same string, now with 5,000,000 bytes behind it.

For the second, the output folder is empty and another process holds the source so that it cannot be read. The copy fails with HResult 0x80070020, the mask gives 0x20, which is 32, and the present code returns the path although no file is there. Under the new lines the handler first asks whether the destination is a complete copy. It does not exist, so the answer is no, and the error reaches the general handler, which raises PackageFromInlineException with the sharing violation as its inner exception.

For deciding whether an existing file is good, I compare length and last write time. A byte by byte comparison would be stricter, but it costs about as much reading as copying again, and it has to open the source. That would break a case that works today: the source is locked, but a good copy is already in the output folder. File information can be read without opening the contents, so that case keeps returning the path.

Length alone is not enough, because a rebuilt package can keep its size. File.Copy carries the last write time over, so a copy made here matches its source without extra bookkeeping. Some file systems store that time in steps of two seconds, so I allow a difference of up to two seconds; otherwise a good copy on such a volume would be replaced on every call. The price is that a rebuild of the same size within two seconds goes unnoticed, which I accept.

To keep fragments from posing as packages, the copy is first written beside the destination under a name ending in .partial and moved to the final name once it is finished. Both names are in the same folder, so the move is normally just a rename. A finally block removes the partial file when anything goes wrong. If the process dies outright, a leftover can remain, but only under a name that the existence check never looks at.

The order inside that step matters. The new copy is completed before the old file is deleted, so a missing or locked source leaves the output folder's existing file alone even though the call fails. I delete and then move because an overwriting File.Move is not available on every framework version, and I still have to check which ones this project targets. Between the two operations there is a short moment with no file under the final name, which is better than a moment with half a file there.

Simultaneous calls need some thought too. Each call gets its own partial name through a GUID, so two calls never write into the same file. If both find nothing and both finish copying, the slower one can fail its move because the destination now exists. The IOException handler covers that: when the destination turns out to be a complete copy, its path is returned. I put the check in an exception filter, so if the check itself throws, the filter counts as false and the original error still goes to the general handler.

With that, the numeric codes 32 and 33 have no job left. What matters is not why the I/O failed but whether a good file is in place afterwards. Every other IOException falls through to the general handler, which builds the same PackageFromInlineException from the same three arguments as the branch it replaces, so callers catch the same type. One detail comes with deletion: File.Copy carries the read-only attribute along, and Windows refuses to delete such a file, so the attributes are reset first.

Some results change for callers. A file in the output folder that differs from the source is now overwritten, even if someone put it there on purpose. A locked source without a good copy now fails. A missing source fails even when a file with the right name is present, because there is nothing left to compare it with. A request for another version, such as 1.1 against a stored 1.0, still ends in PackageFromInlineException, and since the replacement happens only inside the matching branch, it touches no files.

Tests should pin down the outcomes rather than the mechanism. A shorter file placed at the destination should come back with the source's contents, and so should a file of equal length with a clearly older write time. A matching file should survive a second call untouched. A source opened without sharing should succeed when a good copy exists and fail when none does; that pair probably belongs on Windows, where locks are enforced. After a missing source, the call should fail, the old file should still be there, and no .partial file should remain.

@@ -1,8 +1,10 @@
 /*
  * Serves one package, given as an identity and a file path at construction. GetPackage copies that
  * file into the output folder only when the requested name, version and architecture all equal the
- * stored identity, and fails for any other package. GetFeeds fails for every request, so this
- * strategy supplies only the file. The start and end hooks do nothing.
+ * stored identity, and fails for any other package. The path it returns leads to a complete copy: a
+ * file already there is reused only while it matches the source, and a new copy gets its final name
+ * only once it is finished. GetFeeds fails for every request, so this strategy supplies only the
+ * file. The start and end hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         PackageId _package;
         string _packagePath;
 
+        /// <summary>
+        /// Largest difference in last write time at which a copy still counts as current; some file
+        /// systems store that time in steps of two seconds.
+        /// </summary>
+        static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
         public PackageFromInlineStrategy(PackageId package, string packagePath)
         {
             _package = package;
@@ -38,6 +46,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the path of a complete, current copy of the package in outputPath, replacing an
+        /// outdated or partial file of the same name. Fails if no such copy can be provided.
+        /// </summary>
         public async Task<string> GetPackage(
             PackageMetadata packageMetadata,
             string outputPath,
@@ -63,12 +75,11 @@
                 {
                     await Task.Run(() => 
                     {
-                        // An existing destination file is left as it is and its path is still
-                        // returned; the overwrite flag matters only if the file appears between
-                        // this check and the copy.
-                        if (!File.Exists(destinationFileName))
+                        // A matching file is left as it is, so a source that is locked right now
+                        // does no harm then; any other file is replaced.
+                        if (!IsCompleteCopy(destinationFileName))
                         {
-                            File.Copy(_packagePath, destinationFileName, true);
+                            ReplaceWithFreshCopy(destinationFileName);
                         }
                     });
                 }
@@ -78,17 +89,11 @@
                     throw new PackageFromInlineException(_packagePath, exportInfo.PackageManager);
                 }
             }
-            catch (IOException exception)
+            catch (IOException) when (IsCompleteCopy(destinationFileName))
             {
-                // The Win32 code sits in the low 16 bits. For example, HResult 0x80070021 masked
-                // gives 0x21 = 33, and the method then returns the destination path instead of
-                // failing.
-                long hResult = exception.HResult & 0xFFFF;
-
-                if (hResult == 32 || hResult == 33) //if error code is 32 or 33, then relax. That means the archive is open elsewhere, so a copy cannot be created. 
-                    return destinationFileName;
-
-                throw new PackageFromInlineException(_packagePath, exportInfo.PackageManager, exception);
+                // Another call put a complete copy in place while this one was working, so that
+                // file serves this request too.
+                return destinationFileName;
             }
             catch (PackageFromInlineException)
             {
@@ -98,9 +103,47 @@
             }
             catch (Exception exception)
             {
+                // I/O errors end here as well: with a missing or locked source and no complete copy
+                // in place, there is no path worth returning.
                 throw new PackageFromInlineException(_packagePath, exportInfo.PackageManager, exception);
             }
             return destinationFileName;
+        }
+
+        /// <summary>
+        /// Tells whether the destination has the length and last write time of the source. Reads only
+        /// file information, so it also works while another process has the source locked.
+        /// </summary>
+        private bool IsCompleteCopy(string destinationFileName)
+        {
+            var source = new FileInfo(_packagePath);
+            var destination = new FileInfo(destinationFileName);
+
+            if (!source.Exists || !destination.Exists || source.Length != destination.Length)
+            {
+                return false;
+            }
+
+            var writeTimeDifference = source.LastWriteTimeUtc - destination.LastWriteTimeUtc;
+            return writeTimeDifference.Duration() <= WriteTimeTolerance;
+        }
+
+        private void ReplaceWithFreshCopy(string destinationFileName)
+        {
+            // The unique name keeps simultaneous calls from writing to the same file.
+            var partialFileName = destinationFileName + "." + Guid.NewGuid().ToString("N") + ".partial";
+
+            try
+            {
+                // The old file goes only after the new copy is finished.
+                File.Copy(_packagePath, partialFileName);
+                DeleteIfPresent(destinationFileName);
+                File.Move(partialFileName, destinationFileName);
+            }
+            finally
+            {
+                DeleteIfPresent(partialFileName);
+            }
         }
 
         public Task<List<MediaFeedDefinition>> GetFeeds(PackageMetadata packageMetadata, IFeedLocatorInformation feedLocatorInfo)
@@ -113,6 +156,17 @@
             return ThrowFeedException(packageId.PackageName, packageId.Version, feedLocatorInfo.PackageManager);
         }
 
+        private static void DeleteIfPresent(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // File.Copy carries the read-only attribute over, and Windows does not delete a
+                // read-only file.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+        }
+
         private Task<List<MediaFeedDefinition>> ThrowFeedException(string packageName, string packageVersion, PackageManager packageManager)
         {
             // The inner error uses the download-cache "version not found" result code, with the
